An entity holds one timed action at a time. AddAction throws if another is still running, so code that wants a unit to do one thing after another has to watch for the end itself. Let callers line up follow-up actions with QueueAction, which takes a callback that builds the action when its turn comes, or returns null to skip it. The next one starts in the tick the current one ends, whether it completed or failed. ClearQueuedActions drops those still waiting, and queuedActionCount tells how many there are. AddAction keeps working as it does now.

Today the entity has one slot for a timed action, currentAction. ProcessActions ticks it, and once its state is no longer Running it finalizes the action and sets the slot to null. Nothing in that step looks for something to do next. The slot stays empty until somebody calls AddAction again, and AddAction, by its own comment, throws when a timed action is offered while the current one is still Running.

So a plain sequence, such as one timed action followed by another, has no home in the entity. The caller has to keep the second step somewhere, notice that the first has ended, and hand the second over at the right moment. Each caller that wants this probably writes its own version. The entity already knows exactly when the slot becomes free, so the waiting belongs here.

The tempting shortcut for a caller is to listen for the end event and call AddAction from there. That goes wrong in the present order of ProcessActions, because FinalizeAction runs before currentAction is set to null. During the event the slot still holds the ended action, so AddAction takes the path for replacing a stopped action and would finalize it again. Even if the new action got into the slot, the assignment to null that follows would throw it away. I want a way to follow up that is safe at precisely that moment.

I considered moving the null assignment ahead of FinalizeAction. That would help AddAction in this case, but listeners that read currentAction during the end event would then find null where they find the ended action now. I can't tell from here whether any listener does that, so I leave the order alone. A QueueAction that only puts something in line, and never touches the slot, is safe from a listener without that change.

The next question is what to put in line. A list of ready EntityAction objects mirrors _instantActions, but a timed action built now and started many ticks later is probably wrong in some way: its constructor may well take an id or read the current tick, and whatever it aims at may have changed. An action that never gets its turn would also need disposing. A Func<EntityAction> avoids both. The action is built when it starts, and dropping a waiting entry means forgetting a delegate.

Building late also gives a natural answer to a step that no longer makes sense. The callback may return null, and then the turn is skipped and the next one is tried at once. A null callback is a different matter, since it is a mistake by the caller. QueueAction throws for it immediately, with the same bare Exception used for misuse elsewhere in this class, because otherwise the failure would surface ticks later inside ProcessActions, far from the line at fault.

Starting happens in ProcessActions, right after the current action has been dealt with and before the instant actions are copied. I put it there and not in ProcessTick because ProcessTick is virtual: UnitEntity and AreaEntity both override it, and AreaEntity calls the base version. ProcessActions is protected, so an override that skips the base version probably calls it directly, and such an entity then gets the new behaviour too. An override that calls neither would not serve the queue, which is worth checking.

Take an entity whose timed action completes in tick 10, with a second one meant to follow. Under the present lines tick 10 finalizes the first and leaves currentAction null, and it is still null in tick 11 unless outside code steps in. With the second passed to QueueAction beforehand, tick 10 finalizes the first, then calls the callback and hands the result to AddAction, so the slot is filled again before ProcessActions moves on. The second action gets its first ProcessTick in tick 11. The end of the first is announced before the start of the second, which is the order a client replaying events would want.

If the entity is idle, I still let ProcessActions do the starting. An action queued between ticks 10 and 11 is therefore built in tick 11 and first ticked in tick 12, one tick later than AddAction would manage. Starting it inside QueueAction would save that tick but brings back two rules: one for an empty slot and one for a slot holding a stopped action. It could also let a timed action overtake a zero-duration one queued just before it. A single rule is easier to rely on, and a caller in a hurry with a free slot still has AddAction.

Zero-duration actions may come out of the callback as well. AddAction sends those to the instant list and leaves currentAction empty, so the loop goes on to the next turn. With an instant action and then a timed one waiting, both are added in the same tick. The instant one runs in that tick, because the instant list is copied afterwards, and the timed one gets its first ProcessTick in the next, so their order holds. The comment above the copy speaks of "the queue", which becomes ambiguous, so I reword it.

A loop that runs listeners needs a bound. If an added event for a zero-duration action led a listener to queue another one, a loop that ran until the queue was empty would never end. I take the count once at the start and use at most that many turns; later arrivals wait for the next tick, the same treatment instant actions get when they are added while others run. The loop also checks the live count each time round, because a listener may call ClearQueuedActions or dispose the entity in the middle.

What a failure should mean is a matter of policy, and I keep it out of the entity. Any end frees the slot and the next turn comes. A caller for whom the remaining steps depend on the first can call ClearQueuedActions from the failure event, which works because finalizing comes before starting. Clearing raises no events, since the waiting actions were never built or announced. A timed action passed to AddAction while the slot is free goes ahead of the waiting ones, and they follow when it ends. I note that in the comment there.

Dispose has to empty the queue too. If a listener disposes the entity from within ProcessActions, a remaining callback would be started on an entity whose eventMessenger is already null. I clear it just before the messenger is disposed and not at the top, so that anything a listener queues during the earlier teardown is dropped as well.

Tests should pin down the handover first: two queued actions, with the end of one and the start of the next in the same tick, and the second first ticked in the tick after. Then a callback returning null between two real ones, an instant action ahead of a timed one, queueing and clearing from inside the end event, and a listener that keeps queueing instant actions without hanging the tick. A last case should dispose an entity with callbacks waiting and check that none is called. AddAction on a Running action must still throw, with or without anything in line.

@@ -1,8 +1,9 @@
 /*
  * Base class for entities. It owns components keyed by type, timed effects, one current action
- * with a duration, a queue of zero-duration actions, and an EventMessenger. EntityManager listens
- * to that messenger once Initialize registers the entity and gives it an id. Each ProcessTick runs
- * component ticks, then effects, then actions. AddAction, AddEffect and the finalizers raise
+ * with a duration, a queue of actions waiting to follow it, a queue of zero-duration actions, and
+ * an EventMessenger. EntityManager listens to that messenger once Initialize registers the entity
+ * and gives it an id. Each ProcessTick runs component ticks, then effects, then actions; a waiting
+ * action starts once the current one has ended. AddAction, AddEffect and the finalizers raise
  * events that carry the simulation tick, and Dispose tears everything down, raising
  * EntityDisposing before unregistering.
  */
@@ -49,6 +50,22 @@
 		public EntityAction currentAction { get; private set; }
 		
 		private readonly List<EntityAction> _instantActions = new List<EntityAction>();
+
+		/// <summary>
+		/// Actions waiting for currentAction to end, oldest first. They are held as callbacks and
+		/// built only when their turn comes, so a waiting action has no id, has raised no event and
+		/// needs no disposing.
+		/// </summary>
+		private readonly Queue<Func<EntityAction>> _waitingActions = new Queue<Func<EntityAction>>();
+
+		/// <summary>
+		/// Number of actions still waiting; currentAction is not counted.
+		/// </summary>
+		public int queuedActionCount
+		{
+			get { return _waitingActions.Count; }
+		}
+
 		protected readonly List<EntityEffect> _effects = new List<EntityEffect>();
 		
 		/// <summary>
@@ -193,13 +210,19 @@
 
 				if (currentAction.state != TaskState.Running)
 				{
+					// Listeners still see the ended action as currentAction during its end event.
+					// To follow it up from there, they call QueueAction.
 					FinalizeAction(currentAction);
 					currentAction = null;
 				}
 			}
 
-			// The queue is copied and cleared first, so instant actions added while these run wait
-			// until the next tick.
+			// This comes after the end event, so a listener can still queue a follow-up for this
+			// tick or clear the ones that are waiting.
+			StartQueuedActions();
+
+			// The instant actions are copied and cleared first, so ones added while these run wait
+			// until the next tick. Those started from the waiting queue above run in this tick.
 			List<EntityAction> instaActions = _instantActions.ToList();
 			_instantActions.Clear();
 			foreach (EntityAction action in instaActions)
@@ -215,6 +238,55 @@
 					// An instant action must finish within its single ProcessTick; one that is
 					// still Running throws.
 					throw new Exception();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an action in line behind the current one. createAction is called only when its turn
+		/// comes, so the action is built from the state of the simulation at that tick. It may
+		/// return null to skip its turn, for example when its target is gone.
+		/// </summary>
+		public void QueueAction(Func<EntityAction> createAction)
+		{
+			// Throw here, at the faulty call, rather than ticks later inside ProcessActions.
+			if (createAction == null)
+			{
+				throw new Exception();
+			}
+
+			// The action always waits for ProcessActions, even when the entity is idle. That keeps
+			// the order of queued actions and makes this safe to call from an end event.
+			_waitingActions.Enqueue(createAction);
+		}
+
+		/// <summary>
+		/// Drops all waiting actions without building them, so no events are raised for them.
+		/// The current action goes on.
+		/// </summary>
+		public void ClearQueuedActions()
+		{
+			_waitingActions.Clear();
+		}
+
+		private void StartQueuedActions()
+		{
+			// Only turns present now are taken. Actions queued by listeners during the loop wait
+			// until the next tick, so instant actions that queue each other cannot loop forever.
+			int turnsLeft = _waitingActions.Count;
+
+			// A skipped turn or a zero-duration action leaves currentAction empty, and the next
+			// turn follows at once. The live count is checked too, because a listener may clear
+			// the queue or dispose the entity.
+			while (currentAction == null && turnsLeft > 0 && _waitingActions.Count > 0)
+			{
+				turnsLeft--;
+
+				Func<EntityAction> createAction = _waitingActions.Dequeue();
+				EntityAction action = createAction();
+				if (action != null)
+				{
+					AddAction(action);
 				}
 			}
 		}
@@ -243,7 +315,8 @@
 			}
 
 			// A timed action can replace a stopped current action; if the current action is still
-			// Running, this throws.
+			// Running, this throws. QueueAction is the way to wait for it instead. An action added
+			// here goes ahead of the waiting ones, which follow when it ends.
 			if (currentAction != null)
 			{
 				if (currentAction.state != TaskState.Running)
@@ -338,6 +411,10 @@
 			}
 			
 			
+			// Cleared this late so that anything listeners queued during the teardown is dropped
+			// too; a ProcessActions still on the stack then finds nothing to start.
+			_waitingActions.Clear();
+
 			eventMessenger.Dispose();
 			eventMessenger = null;
 		}
